The timer list on the HUD always shows its rows in whatever order the progress service returns them. When several timers run at once, the one about to finish can sit below others that still have hours left, and the player has to read every row to find it. Please add an optional `soonestFirst` setting on SCProgressView that puts the timer with the least time left at the top. It should be off by default, so the current order stays as it is, and switching it at runtime should reorder the list without waiting for a timer to change.

Today refreshView walks ProgressService.instance.getProgressList() directly, skips any timer whose left time is zero or less, and creates a row object for each of the others, parented under the list as it goes. The order of the rows is therefore exactly the order of the service's list. Nothing in that loop looks at the left time except to decide whether a row exists at all, so urgency has no influence on where a timer ends up.

The information needed is already at hand, since the loop asks ProgressUpdateManager.getLeftTime for every timer. What is missing is a step between picking the running timers and building their rows. I want that step to stand on its own: a private method that returns the running timers in display order, with refreshView only building rows from the result. The skip for finished timers moves into that method unchanged, so a timer with nothing left still gets no row in either mode.

I make this an option and not the new behaviour because the present order may well be deliberate on the service's side, and players get used to where a row sits. The property follows the shape of forceHide, with a private field behind it, and starts out false. BattleUI only sets forceHide, and the quest tests simply add the component to a fresh object, so neither of them touches the new setting and both keep the order they have now.

For the ordering itself the obvious tool is List.Sort with a comparison, but that sort is not stable, and two timers with equal time left could swap places from one rebuild to the next. On a HUD that looks like flicker. Placing each timer into the list as it is read avoids this: it moves up only while its left time is strictly less than that of the entry before it, so equal timers keep the service's order. The list is a handful of rows, so the quadratic cost does not matter. Sorting the service's own list is out of the question, because other readers probably share it.

Take four timers that the service returns with 300, 40, 120 and 0 seconds left. The present loop makes three rows, 300, 40, 120, and drops the last. With the option off the new code gives the same three in the same order, because the placement loop never runs and each timer goes in at the end. With it on, 40 moves ahead of 300, then 120 moves ahead of 300 but stops behind 40, which gives 40, 120, 300; the finished timer is still left out.

Equal values deserve their own look. If timers A and B both have 60 seconds left and the service returns A first, B is compared with A, 60 is not less than 60, and B stays second. With the option on the result is A, B on every rebuild, the same as with it off.

Switching the setting has to take effect without a service event, so the setter marks the view invalid through the _invalidate flag that refreshView clears. It does so only when the value really changes, since a rebuild destroys and recreates every row and a caller might assign the same value repeatedly. I see no need to reorder between rebuilds: running timers presumably count down at the same pace, so their relative order holds until one is added, removed or sped up, and the service probably announces each of those.

A test should fill the service with timers in a mixed order, check that the rows follow the service by default, turn the option on, let the view update once and check the ascending order. A pair with equal time left should pin the stable order, and a finished timer should produce no row in either mode. It still has to be checked that the scene lays out the list's children by sibling order, as that is what turns the creation order into the visible one. The class comment should mention the option too, because it describes how the list behaves.

@@ -8,13 +8,14 @@
 /// SCGenericRender row per timer under "mask/list" (a quest timer's own subclass for those), each
 /// with a speed-up button "accBtn" that asks the alliance for help or opens the quick buy as the
 /// timer's kind allows. The list follows ProgressService; forceHide keeps it hidden (full-screen
-/// map).
+/// map). The rows stand in the service's order, or by the time left when soonestFirst is set.
 /// </summary>
 public class SCProgressView : MonoBehaviour
 {
     public static SCProgressView instance;
 
     private bool _forceHide;
+    private bool _soonestFirst;
     private bool _invalidate = true;
 
     public bool forceHide
@@ -24,6 +25,22 @@
         {
             _forceHide = value;
             ViewBuildUtil.GetOrAddChild(transform, "mask").SetActive(!value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the timer with the least time left comes first; off, the service's order is kept.
+    /// </summary>
+    public bool soonestFirst
+    {
+        get { return _soonestFirst; }
+        set
+        {
+            if (_soonestFirst != value)
+            {
+                _soonestFirst = value;
+                _invalidate = true;
+            }
         }
     }
 
@@ -47,6 +64,30 @@
         }
     }
 
+    /// <summary>
+    /// The timers that still have time left, in the order their rows are shown.
+    /// </summary>
+    private List<ProgressInfo> getRunningProgress()
+    {
+        List<ProgressInfo> running = new List<ProgressInfo>();
+        foreach (ProgressInfo progress in ProgressService.instance.getProgressList())
+        {
+            if (ProgressUpdateManager.getLeftTime(progress) <= 0)
+            {
+                continue;
+            }
+            int index = running.Count;
+            // strictly less, so that timers with equal time left keep the service's order
+            while (_soonestFirst && index > 0
+                && ProgressUpdateManager.getLeftTime(progress) < ProgressUpdateManager.getLeftTime(running[index - 1]))
+            {
+                index--;
+            }
+            running.Insert(index, progress);
+        }
+        return running;
+    }
+
     private void refreshView()
     {
         _invalidate = false;
@@ -55,12 +96,8 @@
         {
             Destroy(row.gameObject);
         }
-        foreach (ProgressInfo progress in ProgressService.instance.getProgressList())
+        foreach (ProgressInfo progress in getRunningProgress())
         {
-            if (ProgressUpdateManager.getLeftTime(progress) <= 0)
-            {
-                continue;
-            }
             GameObject rowObject = new GameObject("SCGenericRender(Clone)");
             rowObject.transform.SetParent(list, false);
             SCGenericRender render = (SCGenericRender)rowObject.AddComponent(getRenderType(progress.type));
